Broaden the end-to-end tests of the running form so that they cover more than one example per feature.

Today the settings tests never start without a settings file, never check what is written after a broken or short file is ignored, and never try the cycle times other than 1000 and 8000. The card is never reopened after it has been closed. Master output is tried with only one valid value and one invalid one. The frame CRC is checked for a single output value only.

Each of these should be pinned down, so that a slip in saving, reopening or framing is caught before it reaches the card.

The test class drives the whole form through `Run`, and for several features it stops at a single case. `Settings_AreSavedOnClose_AndRestoredAtStart` writes a file with the cycle-time entry at 2 and changes it to 5. Its comments tie 2 to 1000 and 5 to 8000, and nothing else. Every other entry of `cmbCycleTime` could be stored under the wrong index and no test would notice.

`Settings_ShortOrBrokenFileIsIgnored` proves that a 68-line file, or one with an "x" in line 0, is ignored at start: position 2 stays Drive and the cycle stays at 250. It never looks at what the form leaves behind when it closes. If the form rewrote the broken lines, or wrote too few lines, the next start would fail in the same way again.

The start without any file is also missing. The header comment says `Run` works with a given or absent userdata.ini, so I expect that `Run` called without an array probably starts with no file at all. No test pins the defaults in that case, or the file that the first close produces.

For the card, `Close_StopsTheReaderAndTheCard` ends with the reader idle and `btnConnect` enabled. Nothing checks that pressing Connect again really works. A user who disconnects and reconnects follows exactly that path, and stale state from the first session, such as a reader that cannot start twice, would go unnoticed.

`MasterIO_SetsOutputs_AndReadsInputs` sends "2A" and rejects "zz". `Crc8_ChecksEveryCommandFrame` checks `Parm >> 8` against the CRC of the frame only for output "15". A CRC that happened to match for one frame, for instance because part of the frame was left out, would still pass.

For settings, I add a test with no file. Its first start checks that `selectIcon[1].selected` is 0 and `cmbCycleTime.Text` is "250", the same defaults the broken-file test relies on. It then reads the written file and requires exactly 69 lines, each of which parses as an integer. Finally it starts again from that saved file and expects the same defaults, so the file written by the first close is proven to be readable.

I check the lines with a plain loop, `int.TryParse` and a named variable, not a discard. That keeps to the language level the rest of the file uses. The failing line is passed as the assertion message, so a bad entry shows up by its text.

The broken-file test keeps its two cases and its two assertions unchanged. After each `Run`, the same 69-line, all-numeric check is added, with a comment saying that closing replaces the ignored file with a complete one. That check loosens nothing; it only adds what happens after the file is ignored.

For the cycle time, I would rather not hard-code a table of texts. The comments only fix 2 as 1000 and 5 as 8000, and guessing the rest would be inventing behaviour. The new test reads `cmbCycleTime.Items.Count` in a first run and requires more than five entries, since index 5 is known to exist. For each index it selects that entry, notes the text shown and closes.

It then expects the saved file to equal the input file with only line 64 changed to the index. This is the same "only the changed lines differ" rule the existing save test states. Restarting from that file must show the noted text again. For index 5 this gives line 64 = "5" and, after restart, "8000", which matches the existing test. For any other index the test compares against what the form itself displayed, so it stays correct whatever the list holds.

For reopening, I extend the close test. After the reader is seen idle, it clicks `btnConnect` again and expects `isOpen` true and `btnConnect` disabled. It also expects `respData[0].CMD` = 0xF0, which the open test names as the sign of a successful open. The log must end with "Connect", `gbState` must be enabled and `gbNetSetup` disabled, all as after a first open. It also waits until `bgwGetResp` is busy again; the reader has to run for state reports to arrive, so it probably restarts on open.

I keep the test's name. Closing is still its subject, and reopening is part of what a correct close must allow.

For master output, I loop over "80" and "FF" before the rejection case. Both have two hex digits, so the log and readback texts are safe to build by concatenation whatever width the program formats with. For "FF" the record must hold CMD 0x22 and Data1 `Convert.ToUInt32("FF", 16)` = 0xFFu, the log must contain "Set Master output = 0xFF", and after `btnMasterI` the master text must contain "Data1=0xFF".

The rejection part becomes a loop over "zz" and "G5", neither of which is hex. Each must bring up "Error output value" and leave CMD at 0. Order matters here. The original rejects right after a `btnMasterI` click and then sees CMD 0, and my loop also ends with that click, so the condition before the rejection is the same as today.

For the CRC, I move the frame building into a static `Frame()` helper. The rules it follows are the same as today: 66 records of 12 bytes, the low byte of the master `Parm` only, and `BitConverter` layout. The test then runs over "15", "00" and "FF", and each must satisfy CRC(frame) == `cmdData[0].Parm >> 8`. The non-zero assertion stays, tied to "15" as the comment says.

I also strengthen the pure part of the test. Calling `CRC` twice on the same instance must again give 0xF4, which proves the instance keeps no state between frames; the form's use of one instance probably depends on that. The check string followed by its own CRC byte must give 0. 0xF4 is the check value of a plain CRC-8 without reflection or a final XOR, and for such a CRC appending the remainder leaves 0, so this should hold. For "123456789" the value is 0xF4, and for the ten bytes ending in 0xF4 it is 0.

Last, the header comment gains a mention of missing or broken files, every cycle time, reopening and several output values, so that it still describes what the class covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the program end to end around the running form: the version in the title, a start without
- * the card library, and the settings file read at start and written on close. It also covers
- * opening and closing the card, master input and output, the CRC-8 over command frames, the CRC
+ * the card library, and the settings file read at start and written on close, also when it is
+ * missing or broken and for every cycle time. It also covers opening, closing and reopening the
+ * card, master input and output over several values, the CRC-8 over command frames, the CRC
  * option, Reset, saving the log and the About box. Most tests start the form through Ui.Run with a
  * given or absent userdata.ini and answer dialogs through Ui.Answer. The start test also runs the
  * test executable as a process of its own.
@@ -95,18 +96,76 @@
         }
 
         [Fact]
+        public void Settings_MissingFileGivesDefaults_AndIsWrittenOnClose()
+        {
+            // Without a file, position 2 shows Drive and the cycle time is 250.
+            Run(form =>
+            {
+                Assert.Equal(0, Get<select[]>(form, "selectIcon")[1].selected);
+                Assert.Equal("250", form.cmbCycleTime.Text);
+            });
+            // Closing writes a complete file of 69 numbers, which starts the next run the same way.
+            string[] saved = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "userdata.ini"));
+            Assert.Equal(69, saved.Length);
+            int number;
+            foreach (string line in saved)
+                Assert.True(int.TryParse(line, out number), line);
+            Run(form =>
+            {
+                Assert.Equal(0, Get<select[]>(form, "selectIcon")[1].selected);
+                Assert.Equal("250", form.cmbCycleTime.Text);
+            }, saved);
+        }
+
+        [Fact]
         public void Settings_ShortOrBrokenFileIsIgnored()
         {
             string[] broken = Ini(1, 1);
             broken[0] = "x";
             // A file of 68 lines instead of 69, or one with a line that isn't a number, is ignored
             // as a whole: position 2 stays Drive and the cycle time stays at 250.
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "userdata.ini");
             foreach (string[] ini in new[] { Ini(1, 1).Take(68).ToArray(), broken })
+            {
                 Run(form =>
                 {
                     Assert.Equal(0, Get<select[]>(form, "selectIcon")[1].selected);
                     Assert.Equal("250", form.cmbCycleTime.Text);
                 }, ini);
+                // Closing replaces the ignored file with a complete one of 69 numbers.
+                string[] saved = File.ReadAllLines(file);
+                Assert.Equal(69, saved.Length);
+                int number;
+                foreach (string line in saved)
+                    Assert.True(int.TryParse(line, out number), line);
+            }
+        }
+
+        [Fact]
+        public void Settings_EveryCycleTimeIsSavedByItsIndex()
+        {
+            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "userdata.ini");
+            string[] ini = Ini(1, 1);
+            int count = 0;
+            Run(form => count = form.cmbCycleTime.Items.Count, ini);
+            // Index 5 (8000) exists, so there are at least six entries.
+            Assert.True(count > 5);
+            for (int index = 0; index < count; index++)
+            {
+                string text = null;
+                Run(form =>
+                {
+                    form.cmbCycleTime.SelectedIndex = index;
+                    text = form.cmbCycleTime.Text;
+                }, ini);
+                // ini[64] takes the index of the entry, and no other line changes.
+                string[] saved = File.ReadAllLines(file);
+                string[] expected = (string[])ini.Clone();
+                expected[64] = index.ToString();
+                Assert.Equal(expected, saved);
+                // The next start shows the same entry again.
+                Run(form => Assert.Equal(text, form.cmbCycleTime.Text), saved);
+            }
         }
 
         [Fact]
@@ -153,6 +212,17 @@
                 // ECMPCIeRead returns non-zero once the card is closed.
                 Assert.NotEqual(0, NEXTWPCIe.ECMPCIeRead());
                 WaitFor(() => !Get<System.ComponentModel.BackgroundWorker>(form, "bgwGetResp").IsBusy);
+
+                // The card opens again after closing, in the same state as at a first open, and
+                // the reader runs again.
+                form.btnConnect.PerformClick();
+                Assert.True(form.isOpen);
+                Assert.False(form.btnConnect.Enabled);
+                Assert.Equal(0xF0, NEXTWPCIe.respData[0].CMD);
+                Assert.EndsWith("Connect", Log(form).TrimEnd());
+                Assert.True(Get<GroupBox>(form, "gbState").Enabled);
+                Assert.False(form.gbNetSetup.Enabled);
+                WaitFor(() => Get<System.ComponentModel.BackgroundWorker>(form, "bgwGetResp").IsBusy);
             });
         }
 
@@ -171,10 +241,25 @@
                 form.btnMasterI.PerformClick();
                 WaitFor(() => Master(form).Contains("Data1=0x2A"));
 
-                form.txtOutputM.Text = "zz";
-                Assert.Equal(new[] { "Error output value" }, Answer(() => form.btnMasterO.PerformClick()));
-                // A rejected value sends nothing, so the record's command stays 0.
-                Assert.Equal(0, NEXTWPCIe.cmdData[0].CMD);
+                // Other byte values travel the same way, up to FF.
+                foreach (string value in new[] { "80", "FF" })
+                {
+                    form.txtOutputM.Text = value;
+                    form.btnMasterO.PerformClick();
+                    Assert.Equal(0x22, NEXTWPCIe.cmdData[0].CMD);
+                    Assert.Equal(Convert.ToUInt32(value, 16), NEXTWPCIe.cmdData[0].Data1);
+                    Assert.Contains("Set Master output = 0x" + value, Log(form));
+                    form.btnMasterI.PerformClick();
+                    WaitFor(() => Master(form).Contains("Data1=0x" + value));
+                }
+
+                foreach (string value in new[] { "zz", "G5" })
+                {
+                    form.txtOutputM.Text = value;
+                    Assert.Equal(new[] { "Error output value" }, Answer(() => form.btnMasterO.PerformClick()));
+                    // A rejected value sends nothing, so the record's command stays 0.
+                    Assert.Equal(0, NEXTWPCIe.cmdData[0].CMD);
+                }
             });
         }
 
@@ -183,30 +268,26 @@
         {
             var crc = new CRC8();
             // The class gives 0xF4 for the check string "123456789".
-            Assert.Equal(0xF4, crc.CRC(System.Text.Encoding.ASCII.GetBytes("123456789")));
+            byte[] check = System.Text.Encoding.ASCII.GetBytes("123456789");
+            Assert.Equal(0xF4, crc.CRC(check));
+            // The same instance gives the same value again, and the check string followed by its
+            // CRC leaves 0.
+            Assert.Equal(0xF4, crc.CRC(check));
+            Assert.Equal(0, crc.CRC(check.Concat(new[] { (byte)crc.CRC(check) }).ToArray()));
             Run(form =>
             {
                 Open(form);
-                form.txtOutputM.Text = "15";
-                form.btnMasterO.PerformClick();
-                // The frame is 66 records of 12 bytes: CMD at offset 0 and Parm at 2, two bytes
-                // each, then Data1 and Data2, four bytes each.
-                byte[] frame = new byte[12 * 66];
-                for (int i = 0; i < 66; i++)
-                {
-                    PCIeRecord r = NEXTWPCIe.cmdData[i];
-                    // The master record carries the CRC in the high byte of Parm, so only the low
-                    // byte takes part in the sum.
-                    if (i == 0) r.Parm &= 0xFF;
-                    BitConverter.GetBytes(r.CMD).CopyTo(frame, 12 * i);
-                    BitConverter.GetBytes(r.Parm).CopyTo(frame, 12 * i + 2);
-                    BitConverter.GetBytes(r.Data1).CopyTo(frame, 12 * i + 4);
-                    BitConverter.GetBytes(r.Data2).CopyTo(frame, 12 * i + 8);
+                // Each output value gets its own CRC in the high byte of the master record's Parm.
+                foreach (string value in new[] { "15", "00", "FF" })
+                {
+                    form.txtOutputM.Text = value;
+                    form.btnMasterO.PerformClick();
+                    byte[] frame = Frame();
+                    // With output 0x15 in record 0, the CRC over the whole frame is non-zero.
+                    if (value == "15") Assert.NotEqual(0, crc.CRC(frame));
+                    // For every value it equals Parm >> 8.
+                    Assert.Equal(crc.CRC(frame), NEXTWPCIe.cmdData[0].Parm >> 8);
                 }
-                Assert.NotEqual(0, crc.CRC(frame));
-                // With output 0x15 in record 0, the CRC over the whole frame is non-zero and
-                // equals Parm >> 8.
-                Assert.Equal(crc.CRC(frame), NEXTWPCIe.cmdData[0].Parm >> 8);
             });
         }
 
@@ -284,5 +365,24 @@
                 Assert.Contains("(c)2018", text);
             });
         }
+
+        // The command frame as the CRC covers it: 66 records of 12 bytes, CMD at offset 0 and Parm
+        // at 2, two bytes each, then Data1 and Data2, four bytes each.
+        static byte[] Frame()
+        {
+            byte[] frame = new byte[12 * 66];
+            for (int i = 0; i < 66; i++)
+            {
+                PCIeRecord r = NEXTWPCIe.cmdData[i];
+                // The master record carries the CRC in the high byte of Parm, so only the low
+                // byte takes part in the sum.
+                if (i == 0) r.Parm &= 0xFF;
+                BitConverter.GetBytes(r.CMD).CopyTo(frame, 12 * i);
+                BitConverter.GetBytes(r.Parm).CopyTo(frame, 12 * i + 2);
+                BitConverter.GetBytes(r.Data1).CopyTo(frame, 12 * i + 4);
+                BitConverter.GetBytes(r.Data2).CopyTo(frame, 12 * i + 8);
+            }
+            return frame;
+        }
     }
 }
